Every admin session this factory opens announces itself to the switch with the same built-in application name and the same API version, "3.55". A program using the factory cannot identify itself under its own name or ask for another version without changing this class.

Let whoever builds the factory supply either value or both, each independently of the other. Whatever is not supplied must go out exactly as it does today, and existing construction code must keep compiling and behaving the same. A supplied value that is empty or only whitespace should be refused with an ArgumentException at construction.

StartAdminSession builds a startAdminSessionRequest and fills in two things before sending it: apiVersion, which is always "3.55", and application, which is always one literal name. The comment above those assignments says as much: the values are fixed and go out on every start. The only constructor takes an Administration client and stores it, so a caller has no route by which to influence either value.

That is awkward for a class whose job is to open and own the admin session. The application name is presumably how the switch side tells one client from another, so two programs built on this factory look identical in whatever the switch records. The version string is in a similar position: trying a different one against a particular switch means changing the class for every consumer at once.

The natural place for the option is the constructor. The session is opened by OnStart, which takes no arguments and probably answers to the interface the class implements, so giving it parameters would reach further than this need. Settable public properties would work, but they could be changed after the session is already open, and the new value would then appear to apply while the switch still knew the old one. Values fixed at construction avoid that confusion, and readonly fields make it explicit.

I add a second constructor taking the client, the application name and the API version, and let the existing one chain to it with null for both strings. I prefer that to adding optional parameters to the present constructor, because the one-argument signature then stays in place for assemblies already compiled against it and for any code that looks it up by reflection. If something creates this class through a container that favours the longest constructor, that would have to be checked, but I have no sign of it.

Null means "not supplied". This lets a caller set only the application name without having to know or repeat the version the class normally sends, and the other way round. The literals stay where they are in StartAdminSession, and a supplied value is assigned over them just before the call. The built-in values therefore remain in one place and the default request is built just as it is now.

Two examples show the effect. With new ServiceInterfaceFactory(service), OnStart today sends apiVersion "3.55" and the built-in application name; afterwards both fields are null, neither override fires, and the same two values go out. With new ServiceInterfaceFactory(service, "ProvisioningJob", null), which does not compile today, application becomes "ProvisioningJob" and apiVersion remains "3.55". Passing null and "3.60" instead gives the reverse: the built-in name with version "3.60".

Blank strings need a decision of their own. An empty or whitespace value most likely comes from a missing configuration entry, and both easy answers are poor: sending it gives the switch a meaningless identity, and quietly using the built-in value hides the mistake. I throw an ArgumentException naming the offending parameter, with a message that points to null as the way to ask for the built-in value. It happens in the constructor, so the error surfaces where the wrong value is passed and not later when the session is started. Since the check concerns only strings that no caller can pass today, it cannot break existing use.

I deliberately do not check the version's format or restrict it to a known set. Which versions a switch accepts is for the switch to say, and the response of startAdminSession is stored whatever its result, as the comment beside the call explains. An unsupported version should therefore surface the way any other refused start does. Nor do I trim a supplied value: something like " Job " is sent as given, because altering an identity the caller chose would be surprising.

The two new parameters are both strings, so they could be swapped by accident and the compiler would not object. I put the application name first because it is the one most callers will want to set, and the parameter documentation says what each one is for; named arguments remove the doubt at a call site. The comment calling the values fixed becomes false, so it has to be reworded, and the summary at the top of the file should mention the new choice alongside its description of how the session is opened.

Tests should capture the request that reaches startAdminSession, probably through a stubbed client if Administration allows that. They should pin the one-argument constructor to today's two values, then cover the name alone, the version alone, and both together. A further pair should assert that "" and "   " throw ArgumentException with the right ParamName for each argument, and that null for both behaves exactly like the one-argument form. Calling OnStart twice on the same factory should send the same chosen values both times, since the fields never change.

@@ -3,7 +3,8 @@
  * creates will reuse. OnStart opens the session and keeps the raw response. Create then hands that
  * same response to each new ServiceManager, so OnStart must run before Create for managers to
  * carry a session. OnDispose ends the session. ListUserAgent calls the client directly and turns
- * failures into exceptions.
+ * failures into exceptions. The application name and API version sent when the session is opened
+ * can be given to the constructor; whichever is not given keeps its built-in value.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -25,13 +26,42 @@
         /// </summary>
         private startAdminSessionResponse m_adminSession;
 
+        /// <summary>
+        /// Application name to send when the session starts, or null to send the built-in one.
+        /// </summary>
+        private readonly string m_application;
+
+        /// <summary>
+        /// API version to send when the session starts, or null to send the built-in one.
+        /// </summary>
+        private readonly string m_apiVersion;
+
         #endregion Private Members
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a factory that starts its session with the built-in application name and API
+        /// version.
+        /// </summary>
         public ServiceInterfaceFactory(Administration p_service)
+            : this(p_service, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that starts its session with the given application name and API
+        /// version.
+        /// </summary>
+        /// <param name="p_service">The SOAP client to wrap.</param>
+        /// <param name="p_application">The name to announce to the switch, or null for the built-in one.</param>
+        /// <param name="p_apiVersion">The API version to ask for, or null for the built-in one.</param>
+        /// <exception cref="ArgumentException">A given name or version is blank.</exception>
+        public ServiceInterfaceFactory(Administration p_service, string p_application, string p_apiVersion)
         {
             Service = p_service;
+            m_application = CheckSessionValue(p_application, nameof(p_application));
+            m_apiVersion = CheckSessionValue(p_apiVersion, nameof(p_apiVersion));
         }
 
         #endregion Constructors
@@ -54,9 +84,11 @@
         {
             startAdminSessionRequest request = new startAdminSessionRequest();
 
-            // The request is sent with these fixed literal values on every start.
+            // These built-in values are sent unless the constructor was given others.
             request.apiVersion = "3.55";
             request.application = "SoapUI";
+            if (m_apiVersion != null) request.apiVersion = m_apiVersion;
+            if (m_application != null) request.application = m_application;
 
             startAdminSessionResponse resp = this.Service.startAdminSession(request);
             // Stored even when result is not Success; later code checks the result before using
@@ -84,6 +116,20 @@
             if (m_adminSession.result != ConfigResult.Success) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged. Null is allowed and means the built-in value; a blank one
+        /// is refused, because it would give the switch a meaningless name or version.
+        /// </summary>
+        private static string CheckSessionValue(string p_value, string p_paramName)
+        {
+            if (p_value != null && p_value.Trim().Length == 0)
+            {
+                throw new ArgumentException("The value must not be blank.  Pass null to use the built-in value.", p_paramName);
+            }
+
+            return p_value;
         }
 
         #endregion Private Methods
